Constructing a LiveManagerCompetition from a Competition that is really a LiveManagerCompetition silently loses its counts, show times, server file names and lists. The new object should keep that data, so a full competition does not come out looking empty. Plain Competition input should convert as today.

The constructor LiveManagerCompetition(Competition c) accepts the base type, and LiveManagerCompetition derives from Competition, so a caller can legally pass a full manager competition. The constructor starts from this(), which leaves every list empty, and then copies only base fields such as Id, LiveId and Name. The data that belongs to the derived class is never read from c, and nothing signals the loss. The result looks valid but reports nothing: the pre-race client displays CourseCount, MapFileNameInServer and MapShowTime directly, so such an object would appear there as a competition without content.

I could add a second constructor that takes a LiveManagerCompetition, but overloads are chosen by the static type. A full competition held in a Competition variable would still reach the present constructor and lose its data. Checking the runtime type inside this constructor covers both ways of calling it and leaves the signature alone. Computing the counts from the lists is not a good substitute, because they are documented as stored values and may legitimately differ from the list sizes.

Take an input with CourseCount 3, three items in Courses and a MapShowTime. Today the new object has CourseCount 0, an empty Courses and a null MapShowTime. After the change it has CourseCount 3, the same three course items and the same MapShowTime. A plain Competition fails the type check, so its counts stay 0 and its lists stay empty, exactly as now.

The lists need some care. I add the items to the lists that this() has already created, so adding to one object's list later does not alter the other's, although the items themselves are shared. The list properties have public setters and may hold null, and AddRange throws on a null argument, so a null source list simply leaves the new list empty. The comments on the counts and on the constructor must also state the new rule. A test should pin down a full source held in a Competition variable, a plain Competition, a source with one null list, and the independence of the two lists.

@@ -57,7 +57,7 @@
     {
         /// <summary>
         /// Counts are stored values and are not computed from the lists. When built from a
-        /// Competition, all three stay 0.
+        /// Competition that is not itself a LiveManagerCompetition, all three stay 0.
         /// </summary>
         public int CompetitorCount { get; set; }
         public int CategoryCount { get; set; }
@@ -92,11 +92,28 @@
             Persons = new List<LiveManagerPerson>();
         }
         /// <summary>
-        /// this() runs first, so all five lists exist and are empty before the base fields are
-        /// copied.
+        /// this() runs first, so all five lists exist and are empty before anything is copied.
+        /// If c is itself a LiveManagerCompetition, its added data is kept as well: the lists are
+        /// separate, but their items are shared with c.
         /// </summary>
         public LiveManagerCompetition(Competition c) : this()
         {
+            LiveManagerCompetition source = c as LiveManagerCompetition;
+            if (source != null)
+            {
+                this.CompetitorCount = source.CompetitorCount;
+                this.CategoryCount = source.CategoryCount;
+                this.CourseCount = source.CourseCount;
+                this.MapShowTime = source.MapShowTime;
+                this.CoursesShowTime = source.CoursesShowTime;
+                this.MapFileNameInServer = source.MapFileNameInServer;
+                this.CoursesXmlFileNameInServer = source.CoursesXmlFileNameInServer;
+                if (source.Documents != null) this.Documents.AddRange(source.Documents);
+                if (source.Banners != null) this.Banners.AddRange(source.Banners);
+                if (source.Courses != null) this.Courses.AddRange(source.Courses);
+                if (source.Categories != null) this.Categories.AddRange(source.Categories);
+                if (source.Persons != null) this.Persons.AddRange(source.Persons);
+            }
             this.Id = c.Id;
             this.LiveId = c.LiveId;
             this.Name = c.Name;
